The top-flange outline is wrong for some valid inputs. Its left edge ends at a height taken from the bottom flange width, so the outline is skewed whenever the two flanges differ in width. The rounding at p8 is worked out against a point raised by the bottom flange thickness, then forced down to Y = 0, so the arc does not fit its own radius. When G is zero, or I and L are both zero, the outline also contains zero-length or doubled edges. The outline should depend on no bottom-flange size and should close without such edges, because this contour describes the cut.

The plainest fault is p12. It ends the top edge of the top flange and starts its left edge, yet its Y is BottomFlangeWidth, while p9, p10 and p11 all take their Y from TopFlangeWidth. The two agree only when both flanges have the same width. With TopFlangeWidth 200, BottomFlangeWidth 300 and G 50, p11 is (50, 200) and p12 is (0, 300), so the top edge slopes upwards and the left edge is 100 too long. Giving p12 the Y of TopFlangeWidth puts it at (0, 200), and the edge from p11 is horizontal again.

The second fault has the same origin. p0 exists only to give arc4 its third point, so it sets the direction to which the rounding at p8 is tangent. Its Y is BottomFlangeThickness, so that direction tilts away from the Y = 0 edge. The drawing code then hides the tilt by replacing the Y of arc4.EndPoint with 0, both in the line from p7 and in the arc call. The contour stays joined, but the arc is drawn to a point that is not on the circle computed for it.

For example, take I 120, L 20, TopFlangeWidth 200, M 40, Length 1120 and BottomFlangeThickness 10. If GetArcFromLines returns the ordinary tangent points, which its use here suggests, arc4 runs from about (113.93, 8.10) to about (130.12, 0.10), and the last Y is then overwritten with 0. With p0 at (1120, 0), the same call gives (114, 8) and (130, 0). The end point is already on the edge, and radius 20 fits both ends.

That is why I correct p0 and do not keep the override. Leaving the override in place would still let the bottom flange thickness shift the start point and the X of the end point, and nobody would see why. Once p0 is on the edge, I can pass arc4.EndPoint whole to both calls, as the neighbouring calls already do with arc5. The line and the arc then share one point, so they stay joined without special handling. Length remains a suitable X for p0, since only the direction matters as long as the part is longer than I.

Correcting p12 makes one degenerate case certain: when G is 0, p11 and p12 are the same point, and the line between them has no length. Today that already happens with equal widths, while a wider bottom flange gives a vertical stretch that the left edge then retraces. I draw that line only when G is not zero. The left edge still starts from the same point, so the outline stays closed.

The other degenerate case is in the branch for L equal to 0. When I is 0 as well, p8 coincides with p7. The first line then has no length, and the second climbs the left edge from Y = 0 to p9. The closing line from p12 to p7 covers that stretch again. With TopFlangeWidth 200, M 40, G 50, H 30 and S 0, the real shape is the quadrilateral (0, 160), (80, 160), (50, 200), (0, 200), but the outline also carries a stub down to (0, 0). The new code skips the two lower lines and closes from p12 to p9.

The condition for that closing has to include L. With I at 0 and L set, the roundings at p8 and p9 still enclose a real area next to the left edge, so the line must go all the way to p7. The same holds for any nonzero I. The comment saying that the contour goes straight through p7, p8 and p9 when L is zero needs the exception for I.

A test should use different flange widths and check that p11 to p12 is horizontal, and that changing the bottom flange thickness leaves the top-flange region unchanged. It should also check that arc4 ends at Y = 0 within tolerance and that both its ends fit the radius. Further cases should cover G at 0, and I at 0 with L both zero and nonzero, checking each time that the outline is closed and has no zero-length line.

@@ -3,7 +3,9 @@
  * web is a six-point outline that runs from (0, 0) along the X axis to A + B + C, then through
  * corners p3, p4 and p5 (rounded by R) back to (0, D + E + F). The top-flange outline runs p7 to
  * p12, with corners p8 and p9 rounded by L and p10 by S, using arcs precomputed by
- * GetArcFromLines. The bottom-flange region is created with FrontWeb passed to its constructor and
+ * GetArcFromLines. It depends on no bottom-flange dimension, and edges that vanish when G is zero,
+ * or when I and L are both zero, are left out.
+ * The bottom-flange region is created with FrontWeb passed to its constructor and
  * gets only a single line.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -23,8 +25,9 @@
             BottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, FrontWeb);
             TopFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
-            // p0 is used only as the third point of arc4's corner triple around p8.
-            Point2D p0 = new Point2D(Length, BottomFlangeThickness);
+            // p0 is used only as the third point of arc4's corner triple around p8. It lies on the
+            // Y = 0 edge, so that arc4 is tangent to that edge and ends on it.
+            Point2D p0 = new Point2D(Length, 0);
             Point2D p1 = new Point2D(0, 0);
             Point2D p2 = new Point2D(A + B + C, 0);
             Point2D p3 = new Point2D(A + B + C, D);
@@ -36,7 +39,7 @@
             Point2D p9 = new Point2D(0, TopFlangeWidth - M);
             Point2D p10 = new Point2D(G + H, TopFlangeWidth - M);
             Point2D p11 = new Point2D(G, TopFlangeWidth);
-            Point2D p12 = new Point2D(0, BottomFlangeWidth);
+            Point2D p12 = new Point2D(0, TopFlangeWidth);
             Arc2D arc1 = MacroRegion.GetArcFromLines(p2, p3, p4, R);
             Arc2D arc2 = MacroRegion.GetArcFromLines(p3, p4, p5, R);
             // arc3 takes its points in reverse order, so the web contour enters it at EndPoint and
@@ -67,13 +70,13 @@
             FrontWeb.DrawLine(p6, p1);
 
             // L rounds both the p8 and p9 corners. When it is zero, arc4 and arc5 are unused and
-            // the contour goes straight through p7, p8 and p9.
+            // the contour goes straight through p7, p8 and p9, or starts at p9 if I is zero too.
             if (L != 0)
             {
-                // Here and in the arc call, the Y of arc4's end is replaced with 0. The arc then
-                // ends on the Y = 0 edge that the line from p7 runs along, so the two stay joined.
-                TopFlange.DrawLine(p7.X, p7.Y, arc4.EndPoint.X, 0);
-                TopFlange.DrawArc(arc4.StartPoint.X, arc4.StartPoint.Y, arc4.EndPoint.X, 0, arc4.Radius, false);
+                // arc4 ends on the Y = 0 edge that the line from p7 runs along, so the two share
+                // that end point.
+                TopFlange.DrawLine(p7, arc4.EndPoint);
+                TopFlange.DrawArc(arc4.StartPoint, arc4.EndPoint, arc4.Radius, false);
                 TopFlange.DrawLine(arc4.StartPoint, arc5.EndPoint);
                 TopFlange.DrawArc(arc5.StartPoint, arc5.EndPoint, arc5.Radius, false);
                 if (S != 0)
@@ -90,8 +93,12 @@
             }
             else
             {
-                TopFlange.DrawLine(p7, p8);
-                TopFlange.DrawLine(p8, p9);
+                // At I = 0, p8 falls on p7 and the line to p9 would only retrace the left edge.
+                if (I != 0)
+                {
+                    TopFlange.DrawLine(p7, p8);
+                    TopFlange.DrawLine(p8, p9);
+                }
                 if (S != 0)
                 {
                     TopFlange.DrawLine(p9, arc6.StartPoint);
@@ -104,8 +111,21 @@
                     TopFlange.DrawLine(p10, p11);
                 }
             }
-            TopFlange.DrawLine(p11, p12);
-            TopFlange.DrawLine(p12, p7);
+            // At G = 0, p11 and p12 are the same point and there is no edge between them.
+            if (G != 0)
+            {
+                TopFlange.DrawLine(p11, p12);
+            }
+            // The left edge runs down to p7, unless I and L are both zero. The outline then starts
+            // at p9 and has to close there.
+            if (L != 0 || I != 0)
+            {
+                TopFlange.DrawLine(p12, p7);
+            }
+            else
+            {
+                TopFlange.DrawLine(p12, p9);
+            }
 
             // This is a single vertical line at X = A + B + C, the web's right edge, spanning Y =
             // 0 to BottomFlangeWidth.
